The export tests leave things behind. The Luca test writes its own cards file to the application's cards path. Only its last line deletes that file, so a failed assertion leaves the test card in place. When it does pass, it deletes any cards file that was there before it ran. Every test also creates a temporary folder full of exported files that is never removed. The workbooks and PDF documents opened for checking are never closed either. Each test should leave the cards file and the disk exactly as it found them, pass or fail.

The fixture gives each test a fresh folder from Directory.CreateTempSubdirectory, kept in the output field. Nothing ever deletes that folder. The single-PDF test writes three PDFs there, and the Excel, zip and bulk-PDF tests each write their file there too. On every run, each test leaves one more temporary folder on the machine. The comment on the output field already says that each test owns its folder. That makes it the natural owner of the cleanup too.

The Luca test is worse, because it touches a path outside that folder. It writes a single card for account code 120.01.001 to AppConfig.CardsJsonPath, runs the export, checks the cells and calls File.Delete as its last statement. If any of the three assertions before it fails, xUnit throws out of the method and the delete never runs. The card then stays at the application's cards path. It is also wrong when the test passes. If a cards file already existed at that path, the test overwrites it, and the final delete removes it. The previous content is gone either way.

Take two concrete cases. Suppose a cards file with someone's own account codes sits at that path before the run, and every assertion passes. Today the file first becomes the one-card JSON and then disappears, so the earlier codes are lost. Now suppose no cards file exists, and the check of row 4 fails because the code cell comes back empty. Today the one-card file stays behind, and anything that reads the cards path afterwards sees a card it never asked for.

The fix for the cards file is to remember what was there and put it back in a finally block. Before writing the test card, I read the existing content if the file exists, and otherwise keep null. The export and the assertions then run inside try. In finally, a null snapshot means the test created the file, so it deletes it. Otherwise it writes the snapshot back. C# allows await in finally, so the restore can use File.WriteAllTextAsync like the rest of the test does. I compare the snapshot with null rather than with an empty string. An existing but empty cards file is still a file to restore, not one to delete.

I considered writing the test card into the test's own folder instead. The export, however, reads the card from AppConfig.CardsJsonPath, and the test has no way to point it elsewhere. Moving the path would mean changing configuration the application relies on, so snapshot and restore is the honest option.

For the temporary folder, the class implements IDisposable. xUnit disposes each test class instance after its test, just as it creates a new one per test. Dispose deletes output recursively when it exists. I keep the existence check so that a test which somehow removed the folder does not turn cleanup into a failure. I also add GC.SuppressFinalize so the class follows the usual dispose pattern, although it has no finalizer.

Deleting the folder only works if nothing still holds its files open, and that is the third problem. Sheet builds an XLWorkbook and returns one of its worksheets, but never disposes the workbook. The two PDF tests call PdfReader.Open and read PageCount from a document nobody closes. On Windows an open handle makes Directory.Delete throw. Even elsewhere, it is sloppy to leave the documents alive.

The workbook cannot simply be disposed inside Sheet, because the caller goes on reading cells from the returned worksheet. Reading from a disposed workbook is not something I want the assertions to depend on. Instead, Sheet becomes an instance method. It records each workbook in a list that Dispose walks before deleting the folder. I record the workbook before calling Single(). If the file ever holds more or fewer than one sheet, Single throws, and the workbook is still closed. That keeps the helper's existing contract, described in its comment, of failing unless there is exactly one worksheet.

The PDF case is simpler, because the tests only want a number. A small static helper opens the document with PdfDocumentOpenMode.Import under a using declaration, returns PageCount and closes the document on the way out. The single-PDF test asks it for the page count of the invoice PDF it already names, and still expects 1. The bulk test asks it for its bulk file and still expects 3. The assertions compare the same values as before. Only the lifetime of the document changes.

The zip tests already open their archive with using var, so it closes when the test method returns, before Dispose runs. They need no change, and neither does the ordering of any assertion. No check is loosened. The Excel assertions read the same rows and columns from the same sheet. The Luca assertions are unchanged apart from moving inside the try block. The comment that promised the file would be deleted at the end now describes the restore instead.

Nothing outside this class changes. Sheet was private and static, so making it an instance member affects no caller. The view model calls, the selection helper and the expected values stay exactly as they are.

What the change should pin down is visible in the code paths. After any test, pass or fail, its output folder no longer exists. After the Luca test, the cards path holds exactly what it held before, or is absent if it was absent. A failing assertion in the Luca test no longer leaves the 120.01.001 card behind for whatever reads that path next.

@@ -13,14 +13,19 @@
 /// The exports of Anadolu Gıda's outgoing invoices of October to December: ANG2026000000031 and
 /// ANG2026000000038 to Boğaziçi Market, and the e-archive ANA2026000000007 to Ayşe Yılmaz.
 /// </summary>
-public class ExportTests
+public class ExportTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance of the class for each test, so each test writes into its own
     /// empty temporary folder. The single-PDF test counts every file in that folder and relies on
-    /// it holding nothing else.
+    /// it holding nothing else. Dispose removes the folder again once the test has finished.
     /// </summary>
     private readonly string output = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Workbooks opened by Sheet. They stay open while the test reads their cells and are closed
+    /// in Dispose, before the folder that holds their files is removed.
+    /// </summary>
+    private readonly List<IDisposable> opened = [];
     /// <summary>
     /// Set only by Selection, so Selection must run before any export call. The zip tests also read
     /// this view model's HeadersOutList after the export.
@@ -44,7 +49,32 @@
     /// Single() throws unless the workbook has exactly one worksheet, so each Excel test also
     /// checks that its export writes one sheet.
     /// </summary>
-    private static IXLWorksheet Sheet(string file) => new XLWorkbook(file).Worksheets.Single();
+    private IXLWorksheet Sheet(string file)
+    {
+        var book = new XLWorkbook(file);
+        opened.Add(book);
+        return book.Worksheets.Single();
+    }
+
+    /// <summary>The page count of a PDF export, with the document closed again before it returns.</summary>
+    private static int PageCount(string file)
+    {
+        using var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+        return pdf.PageCount;
+    }
+
+    /// <summary>
+    /// Closes the workbooks the test opened and deletes its temporary folder with everything the
+    /// export wrote there, so that no test leaves files behind.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var book in opened)
+            book.Dispose();
+        if (Directory.Exists(output))
+            Directory.Delete(output, true);
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public async Task SinglePdfsAreNamedAfterTheirInvoices()
@@ -54,7 +84,7 @@
 
         Assert.Equal(["ANA2026000000007.pdf", "ANG2026000000031.pdf", "ANG2026000000038.pdf"],
             Directory.GetFiles(output).Select(Path.GetFileName).Order());
-        Assert.Equal(1, PdfReader.Open(Path.Combine(output, "ANG2026000000031.pdf"), PdfDocumentOpenMode.Import).PageCount);
+        Assert.Equal(1, PageCount(Path.Combine(output, "ANG2026000000031.pdf")));
     }
 
     [Fact]
@@ -66,7 +96,7 @@
 
         // Three pages for the three invoices, and ProgressOut at 100 shows that the bulk export
         // reports its completion on the view model.
-        Assert.Equal(3, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
+        Assert.Equal(3, PageCount(file));
         Assert.Equal(100, viewModel.ProgressOut);
     }
 
@@ -94,21 +124,32 @@
     public async Task LucaExcelPutsTheCounterpartysAccountCodeInFront()
     {
         // The card ties account code 120.01.001 to Boğaziçi Market's identifier 4444444444, so
-        // only that counterparty's rows should get a code. The file is deleted at the end of the
-        // test.
+        // only that counterparty's rows should get a code. Whatever cards file was there before
+        // the test is put back afterwards, and the test's own file never outlives it, even when an
+        // assertion fails.
+        var previous = File.Exists(AppConfig.CardsJsonPath) ? await File.ReadAllTextAsync(AppConfig.CardsJsonPath) : null;
         await File.WriteAllTextAsync(AppConfig.CardsJsonPath,
             JsonConvert.SerializeObject(new[] { new CardsModel { Code = "120.01.001", Identifier = "4444444444" } }));
-        var file = Path.Combine(output, "luca.xlsx");
-        var list = await Selection();
-        await viewModel.GetInvoicesWithExcelForLuca(list, user, file);
-
-        var sheet = Sheet(file);
-        Assert.Equal("Cari Kodu", sheet.Cell(1, 1).Value);
-        // Row 2 is Ayşe Yılmaz's e-archive invoice, whose identifier has no card, so its code cell
-        // stays empty. Row 4 carries Boğaziçi Market's identifier and gets the card's code.
-        Assert.Equal(("", "12345678901"), (sheet.Cell(2, 1).Value.ToString(), sheet.Cell(2, 5).Value.ToString()));
-        Assert.Equal(("120.01.001", "4444444444"), (sheet.Cell(4, 1).Value.ToString(), sheet.Cell(4, 5).Value.ToString()));
-        File.Delete(AppConfig.CardsJsonPath);
+        try
+        {
+            var file = Path.Combine(output, "luca.xlsx");
+            var list = await Selection();
+            await viewModel.GetInvoicesWithExcelForLuca(list, user, file);
+
+            var sheet = Sheet(file);
+            Assert.Equal("Cari Kodu", sheet.Cell(1, 1).Value);
+            // Row 2 is Ayşe Yılmaz's e-archive invoice, whose identifier has no card, so its code
+            // cell stays empty. Row 4 carries Boğaziçi Market's identifier and gets the card's code.
+            Assert.Equal(("", "12345678901"), (sheet.Cell(2, 1).Value.ToString(), sheet.Cell(2, 5).Value.ToString()));
+            Assert.Equal(("120.01.001", "4444444444"), (sheet.Cell(4, 1).Value.ToString(), sheet.Cell(4, 5).Value.ToString()));
+        }
+        finally
+        {
+            if (previous == null)
+                File.Delete(AppConfig.CardsJsonPath);
+            else
+                await File.WriteAllTextAsync(AppConfig.CardsJsonPath, previous);
+        }
     }
 
     [Fact]
